FuncCall, TailFuncCall and TailDotName handle a failed cursor allocation badly. When MλAlloc yields no cursor, they do not fail. They go on into the retry loops for the optional backslash, arguments and name token, using a cursor that was never set up. The outcome then depends on how an unallocated cursor happens to behave. In that case these three rules should match nothing, retry nothing and return null after the usual Reset, as the file describes for a failed rule. Results must stay the same whenever a cursor is allocated.

The three rules concerned are FuncCall, TailFuncCall and TailDotName. Each has at least one optional part, and each tries that part first and then goes round a loop to try again without it. The entry block, guarded by s.MλAlloc(ref c), records index, calls Save and attempts the first optional part. The loop after it assumes that all of this has happened. Nothing in the three rules makes sure of that when MλAlloc returns false.

FuncCall and TailFuncCall even have a branch for the failing case, and it does the wrong thing. In FuncCall the else branch sets retryArguments to true, and the first pass copies that value into handleArguments. In TailFuncCall the else branch sets retryName to true, which reaches handleName in the same way. So a rule with no cursor starts in the middle of its own retry logic, as if an LPAR or a DOT had already been matched.

TailDotName has no such branch, but its result is no better. If the allocation fails, the entry block is skipped and control drops straight into while (true) with parseDotName false. From there the only way forward is the retry without the backslash. That retry is meant to return to the Save made in the entry block, and that Save never took place.

FuncCall shows the effect most clearly. With a false allocation, name, backSlash and lpar are all still null, matchLpar is false and handleArguments is true. As the summary of FuncCall says, the inner loop then sets bit 1 and calls RParFuncCall with null arguments. The rule is therefore looking for a closing parenthesis for a call whose name and opening parenthesis were never read. The sensible answer at that point is null.

I cannot say exactly what happens next, because it depends on how the runtime library treats Restore and CreateFragment on a default cursor. It probably either throws or wanders through attempts that all fail. If the retries do end in null, that is luck and not something the rule guarantees. I do not want the answer of a parser rule to rest on that, so the fix belongs in the rules and not in assumptions about the cursor.

The contract I want is already in the header comment of the file: a rule returns a node, or null after calling Reset with its root index. So in the failing case each of the three rules calls c.c.Reset(index) and returns null before it reaches its loop. I keep the Reset, even though there is no position to go back to, so that this exit looks like every other failing exit. I also add a sentence to the header that states the case with no cursor outright.

In TailFuncCall and TailDotName I test for the failed allocation first and leave at once. The rest of the entry step then runs at method level, one indentation step further out, and a reader who reaches the loop knows that a Save exists. The order of the calls does not change: index is taken, Save is called, MoveNext runs, and then either the flag for the skipped backslash is set or the BACKSLASH token is tested.

In FuncCall I keep the existing shape and give the else branch the Reset and the return. Its entry block is longer and also parses the Name, so turning it inside out would move many lines for no gain in behaviour. The else branch is already the exact place where the failing case arrives, and only its content is wrong. Both forms have the same effect, which is that the loop cannot be entered without a cursor.

Once those branches return, retryArguments and retryName have no purpose. Each starts as false, is set to true only in the else branch, and is cleared on the first pass through the loop. With an allocated cursor the value is therefore always false. I remove both variables and start handleArguments and handleName at false on each pass. This also takes away a misleading hint, because the old names suggest that something later in the loop can ask for another retry.

I considered making the loops tolerate a missing cursor, for example by testing a flag before each retry. That spreads one condition over several places and makes already dense control flow harder to follow. I also considered replacing the flags bits with separate booleans. The masks are not pleasant to read, but they work correctly, and changing them would mix a matter of style with a change in behaviour. I leave them alone.

An allocated cursor with no tokens is a different case and must not be caught by the new exit. There MλAlloc returns true and MoveNext returns false. TailFuncCall then sets bit 2 and matchDot, and TailDotName sets bit 1 and parseDotName, because the attempt with a backslash is pointless on empty input. Those assignments stay as they are, so empty input still takes the path without the backslash, and that path then has to fail by itself.

Ordinary input shows that nothing else moves. For the tokens of f() in FuncCall, the allocation succeeds, Name matches and BackSlash fails, so matchLpar is false. Today handleArguments receives false from retryArguments on the first pass, and after the change it is simply false. The first pass does nothing in both versions, and the retry from LPAR follows as before. For a trailer that starts with a backslash, TailFuncCall still stores the token in backSlash and sets matchDot to true.

The callers need no change. The signatures stay the same, and null already means that a rule did not match. PythonParser.CocoR.cs calls FuncCall and Tail directly, so it gets either the same node as before or a plain null. The ref isNewLine flag needs no handling on the new exit either, because a rule that has read nothing has nothing to report, and it leaves the value of the caller as it was.

A test should cover both sides of the boundary. On one side it needs input for which MλAlloc returns false, if the runtime offers a way to build such a fragment, and it should expect null from all three rules with isNewLine untouched. On the other side, trailers with and without a leading backslash, calls with and without arguments, and an empty token sequence should give the same results as today. The second group matters most, since it guards the retry order that decides which tree comes out.

@@ -2,7 +2,8 @@
  * Recursive-descent rules for Python function calls, the trailers that follow a primary expression
  * (called methods, dotted names, braced slices, argument lists, generator expressions), the await
  * keyword and subscripts. Each rule is bracketed by the same Save/Rollback/Sync/Commit pattern: it
- * returns an AST node, or null after calling Reset with the root index it took on entry. The
+ * returns an AST node, or null after calling Reset with the root index it took on entry. When
+ * MλAlloc yields no cursor, a rule matches nothing, retries nothing and returns null. The
  * isNewLine flag is passed by ref through Tail, TailFuncCall, FuncCall and RParFuncCall, so a
  * newline seen at the end of a trailer reaches the caller. Ordered choices try their alternatives
  * in a fixed sequence, and the first one that succeeds wins. ParseTail is the public entry, and it
@@ -27,7 +28,8 @@
   /// through RParFuncCall. Each optional part is tried first with the part present and then without
   /// it. For "f()": BackSlash fails, so the first pass skips LPAR. The loop then sets bit 2 and
   /// retries from LPAR without the backslash. If Arguments then fails, the inner loop sets bit 1
-  /// and calls RParFuncCall with null arguments, which matches the RPAR.
+  /// and calls RParFuncCall with null arguments, which matches the RPAR. Both retries restore to a
+  /// Save made earlier in the same call, so neither of them runs when MλAlloc yields no cursor.
   /// </summary>
   private PyFuncCall FuncCall(in Fragment<Token> s, ref bool isNewLine)
   {
@@ -48,7 +50,6 @@
     Token savedBackSlash = backSlash;
     Fragment<Token> fragment;
     bool matchLpar = false;
-    bool retryArguments = false;
     if (s.MλAlloc(ref c))
     {
       index = c.c.RootIndex;
@@ -89,12 +90,15 @@
       }
     }
     else
-      retryArguments = true;
+    {
+      // Without a cursor there is no Save to restore to, so the retries below must not run.
+      c.c.Reset(index);
+      return null;
+    }
     while (true)
     {
       bool callRParFuncCall = false;
-      bool handleArguments = retryArguments;
-      retryArguments = false;
+      bool handleArguments = false;
       if (matchLpar && c.c.MoveNext())
       {
         // A token other than LPAR leaves handleArguments false. This pass then moves straight to
@@ -508,39 +512,38 @@
     Token savedNameToken = nameToken;
     Token savedBackSlash = backSlash;
     bool matchDot = false;
-    bool retryName = false;
-    if (s.MλAlloc(ref c))
-    {
-      index = c.c.RootIndex;
-      c.c.Save();
-      // With no token at all, bit 2 is set up front. Only the no-backslash path runs, and its DOT
-      // match then fails on the empty input.
-      if (!c.c.MoveNext())
-      {
-        flags |= 2U;
+    if (!s.MλAlloc(ref c))
+    {
+      // Without a cursor there is no Save to restore to, so the retries below must not run.
+      c.c.Reset(index);
+      return null;
+    }
+    index = c.c.RootIndex;
+    c.c.Save();
+    // With no token at all, bit 2 is set up front. Only the no-backslash path runs, and its DOT
+    // match then fails on the empty input.
+    if (!c.c.MoveNext())
+    {
+      flags |= 2U;
+      matchDot = true;
+    }
+    else
+    {
+      flags &= 4294967293U;
+      savedBackSlash = backSlash;
+      if (!(c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._BACKSLASH, this, new RObjectType())))
+        this.MλFailed(c.c.Value);
+      else
+      {
+        this.MλMatched(c.c.Value);
+        backSlash = c.c.Value;
         matchDot = true;
       }
-      else
-      {
-        flags &= 4294967293U;
-        savedBackSlash = backSlash;
-        if (!(c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._BACKSLASH, this, new RObjectType())))
-          this.MλFailed(c.c.Value);
-        else
-        {
-          this.MλMatched(c.c.Value);
-          backSlash = c.c.Value;
-          matchDot = true;
-        }
-      }
-    }
-    else
-      retryName = true;
+    }
     while (true)
     {
       bool callFuncCall = false;
-      bool handleName = retryName;
-      retryName = false;
+      bool handleName = false;
       if (matchDot && c.c.MoveNext())
       {
         if (!(c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._DOT, this, new RObjectType())))
@@ -634,27 +637,30 @@
     PyDotName dotName = null;
     Token savedBackSlash = backSlash;
     bool parseDotName = false;
-    if (s.MλAlloc(ref c))
-    {
-      index = c.c.RootIndex;
-      c.c.Save();
-      if (!c.c.MoveNext())
-      {
-        flags |= 1U;
+    if (!s.MλAlloc(ref c))
+    {
+      // Without a cursor there is no Save to restore to, so the retry below must not run.
+      c.c.Reset(index);
+      return null;
+    }
+    index = c.c.RootIndex;
+    c.c.Save();
+    if (!c.c.MoveNext())
+    {
+      flags |= 1U;
+      parseDotName = true;
+    }
+    else
+    {
+      flags &= 4294967294U;
+      savedBackSlash = backSlash;
+      if (!(c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._BACKSLASH, this, new RObjectType())))
+        this.MλFailed(c.c.Value);
+      else
+      {
+        this.MλMatched(c.c.Value);
+        backSlash = c.c.Value;
         parseDotName = true;
-      }
-      else
-      {
-        flags &= 4294967294U;
-        savedBackSlash = backSlash;
-        if (!(c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._BACKSLASH, this, new RObjectType())))
-          this.MλFailed(c.c.Value);
-        else
-        {
-          this.MλMatched(c.c.Value);
-          backSlash = c.c.Value;
-          parseDotName = true;
-        }
       }
     }
     while (true)
